Calling GetSADL with a node below the root gives a definition that does not fit together. The data source is bound to the node that was passed in, but the result set always describes the whole tree from its root. There is no way to get a definition for just one part of the selection tree.

Let callers ask for a definition that covers only the node they pass and its selected descendants, with that node's structure reading directly from the data source. This must be opt-in: the existing GetSADL and Serialize calls must keep producing what they produce today.

GetSADL uses the node it receives for two different purposes, and they only agree when that node is the root. The data source binding ends in "/ass:" followed by the proxy name of selBoNode.BONode, so it follows the argument. The result set is filled from selBoNode.GetRoot(), so it ignores the argument. For a sub-node, the source named DS points at the sub-node while the structure that reads from DS describes the root. I want a way to make both halves talk about the same node.

Starting the result set at the passed node is not enough by itself. Serialize for a SelBoNode decides how to open a structure by looking only at selBoNode.Association. A null association gives dataSource="DS"; anything else gives an "ass:" binding. A sub-node normally has an association, so if I just swap the starting point, the outermost structure opens with an association binding and nothing in the result set refers to DS. The node's place in the output has to matter as well as its place in the tree.

So I need two things: a flag on GetSADL that picks the starting node, and a way to tell Serialize that this one node is the outermost structure. For the second I use a private three-argument form with bindToDataSource, and the condition becomes bindToDataSource || selBoNode.Association == null. The public two-argument Serialize passes false, which reduces the condition to the present one. Nested nodes keep going through that public form, so the flag never leaks below the first structure and descendants with an association still get their "ass:" bindings, now relative to the node on top.

I considered bringing the two halves together the other way, by binding the data source to the root's BONode. That would make the pieces agree, but it still gives no definition for part of a tree, and it changes the text existing callers get when they pass a sub-node. Making the passed node the default start has the same drawback. An extra overload, with the two-argument GetSADL passing false for startAtNode, leaves today's behaviour where it is and makes the narrower result something a caller chooses.

Take a business object whose root has a sub-node with proxy name ITEM, reached through an association whose proxy name is also ITEM. Passing that sub-node today gives a data source binding ending in "/ass:ITEM", while the result set starts with the root's structure. With the new flag false, the result set still starts from GetRoot(). With the flag true, the binding still ends in "/ass:ITEM", but the outermost structure is now the sub-node's own, opened with dataSource="DS", and the root's structure is absent. Calling the two-argument Serialize directly on the same sub-node still opens it with binding="ass:ITEM".

The root is the other case worth working through. If it is passed with the flag true, topNode is the argument itself, which should be the same node GetRoot() returns, and a root presumably has a null association, so the result set should match the default one. I pass startAtNode rather than a constant true as the third argument to Serialize. That way the default path keeps exactly the present condition even if some root does carry an association. The selection state of the passed node is not checked, just as the present call does not check the root's before serializing it; a caller who names a node gets that node.

Some comments become wrong and have to move with the code. The file header says the output starts at the tree root, the comment above the GetRoot() call says it always does, and the one in Serialize says only nodes without an association use DS. Indentation of a subtree probably still reflects its depth in the full tree, which is only whitespace in the XML, so I leave it alone.

A test should use a tree with a root, a child reached by association and a grandchild below it. It should pin that the flag set on the child yields one outermost structure with dataSource="DS", no root structure, and an "ass:" binding on the grandchild. It should also pin that the two-argument call on the child still starts at the root. Date and time come from the clock, so the comparison belongs on the result set rather than on the full text.

@@ -1,8 +1,9 @@
 /*
  * Builds a SADL XML definition as a string from a BO selection tree, with one data source bound to
  * the tree's business object node. GetSADL writes the header, conversions and data source, then
- * starts at the tree root. The SelBoNode overload of Serialize writes one structure per node and
- * recurses into selected elements and sub-nodes. The SelNodeElement overload writes the attribute
+ * starts at the tree root, or at the node that was passed in when startAtNode is set. The
+ * SelBoNode overloads of Serialize write one structure per node and recurse into selected
+ * elements and sub-nodes. The SelNodeElement overload writes the attribute
  * lines and, when includeCodes is set, extra code-description attributes named through ToCodeDesc.
  * Nothing is stored between calls, and each call returns a new string.
  */
@@ -23,7 +24,24 @@
             return GetSADL(selBoNode, false);
         }
 
+        /// <summary>
+        /// Same as the three-argument overload with startAtNode set to false, so the result set
+        /// covers the whole selected tree.
+        /// </summary>
         public string GetSADL(SelBoNode selBoNode, bool includeCodes)
+        {
+            return GetSADL(selBoNode, includeCodes, false);
+        }
+
+        /// <summary>
+        /// Builds the SADL definition with the data source bound to the passed node.
+        /// </summary>
+        /// <param name="selBoNode">Selection Tree Node the data source is bound to</param>
+        /// <param name="includeCodes">true to write code-description attributes</param>
+        /// <param name="startAtNode">true to write only the passed node and its selected
+        /// descendants, false to write the whole tree from its root</param>
+        /// <returns>SADL</returns>
+        public string GetSADL(SelBoNode selBoNode, bool includeCodes, bool startAtNode)
         {
             // Date and time come from one DateTime.Now read, so the two stamps match. The formats
             // give eight and six digits.
@@ -48,9 +66,11 @@
             string binding = boName + "/ass:" + BOUtil.ProxyName(selBoNode.BONode);
             sadlString += "  <sadl:dataSource name=\"DS\" binding=\"" + binding + "\" type=\"BusinessObjectNode\" />\r\n";
             sadlString += "  <sadl:resultSet>\r\n";
-            // Serialization always starts from GetRoot(), not from the node that was passed in, so
-            // the whole selected tree is written.
-            sadlString += this.Serialize(selBoNode.GetRoot(), includeCodes);
+            // By default serialization starts from GetRoot(), not from the node that was passed
+            // in, so the whole selected tree is written. With startAtNode the passed node becomes
+            // the outermost structure and reads from "DS", which is bound to that same node.
+            SelBoNode topNode = startAtNode ? selBoNode : selBoNode.GetRoot();
+            sadlString += this.Serialize(topNode, includeCodes, startAtNode);
             sadlString += "  </sadl:resultSet>\r\n";
             sadlString += "</sadl:definition>\r\n";
             return sadlString;
@@ -140,14 +160,24 @@
         /// <returns>SADL</returns>
         public string Serialize(SelBoNode selBoNode, bool includeCodes)
         {
-            // Only nodes without an association open their structure with dataSource="DS". Nodes
-            // with an association open it with an "ass:" binding. In both cases the body lists
-            // selected elements first, then selected sub-nodes, each indented by GetLevelTab().
+            return Serialize(selBoNode, includeCodes, false);
+        }
+
+        /// <summary>
+        /// Writes the structure of a node. With bindToDataSource the node reads from "DS" even if
+        /// it has an association. Sub-nodes always go through the two-argument overload.
+        /// </summary>
+        private string Serialize(SelBoNode selBoNode, bool includeCodes, bool bindToDataSource)
+        {
+            // Nodes without an association, and the node a partial definition starts at, open
+            // their structure with dataSource="DS". All other nodes open it with an "ass:"
+            // binding. In both cases the body lists selected elements first, then selected
+            // sub-nodes, each indented by GetLevelTab().
             string structureName;
             string binding;
 
             // if association is null - it's last or not part of assoc... but then it must be a top node
-            if (selBoNode.Association == null)
+            if (bindToDataSource || selBoNode.Association == null)
             {
                  if (selBoNode.IsRootNode) {
                      // "/" becomes "_" and underscores are trimmed from both ends, so "/ABC/X"
